The canned alarm list generator writes names, descriptions, module names, states, icons, colours and the other text fields into the alarm list JSON exactly as they are. If any of these values holds a double quote, a backslash or a line break, the saved document is no longer valid JSON. The demo alarm list for that definition then fails to load. Text values should be escaped properly so that any text in the canned definitions gives a well-formed document. Values without special characters must still produce exactly the same output as they do today.

Today the list document and each item are built from verbatim interpolated strings. Every text field goes between a pair of literal quotes as it stands: the list's `Definition.Name`, and on each item `Description`, `FunctionalClassification`, `Priority`, `State`, `Icon`, `Overlay`, `Color`, `ModuleDescription`, `Module`, `PrimaryAlarm` and `ClaimedBy`. The comment in `BuildAlarmListJson` says so plainly: "Values are interpolated as they are, with no JSON escaping." Nothing checks the values, so the result is valid JSON only while the canned text happens to hold no special characters.

That is a weak assumption for alarm data. Descriptions such as a tank name in quotes, a module path with backslashes, or a description that spans two lines are ordinary in this domain. Take a description of `Tank "A" level high`. The annunciated item today gets `"alarmDescription": "Tank "A" level high"`, which ends the string after `Tank ` and leaves stray tokens behind. Whatever parses the stored `Json` later will either throw or drop the whole list. A module description containing `C:\Area1` gives `"C:\Area1"`, where `\A` is an invalid escape. A value with a newline puts a raw control character inside a string, which JSON forbids.

What I want is a single escaping step that every text value passes through before it lands in the template. The templates, the field order, the quoting choices and the placeholders all stay as they are. The escaping follows the JSON string grammar. A double quote becomes backslash-quote, and a backslash becomes two backslashes. Newline, carriage return, tab, backspace and form feed take their short escapes. Any other character below U+0020 becomes a `\u` escape with four lowercase hex digits. Everything else, including non-ASCII letters and forward slashes, passes through untouched. The output for ordinary data therefore does not change by a single byte.

I want the helper to take `object` rather than `string`. I am not certain every field is a string: `Priority`, `State` or `Color` may well be enums, and interpolation turns all of them into text through `ToString`. By calling `value?.ToString()` I get the same text interpolation gives today, under the same current culture. Null maps to an empty string, just as interpolating a null does now. So a definition with a missing `ClaimedBy` still yields `"claimedBy": ""`.

I looked at solving this with a JSON serializer instead of hand-written templates. The file uses no JSON library, and I would rather not add one to a canned-data generator for this. A serializer would also tend to change things the rest of the demo may rely on. The suppressed item's `id` is quoted while the annunciated one is a bare number. The booleans are written as the strings `"True"` and `"False"`. The indentation and whitespace would differ too. The comments in both item builders describe these quirks on purpose, and the stored `Json` is probably read back by code that expects them. A narrow escaping function keeps the document shape identical and fixes only the broken case.

The numeric fields need no escaping: the annunciated `id`, `priorityInt`, and the list `id`. Neither do the suppressed `id` and the two boolean flags, since an integer or `True`/`False` can never contain a quote or backslash. I leave those interpolations alone, which keeps the change focused. I do pass the list `timestamp` through the helper. `DateTime.Now` formatted by the current culture is very unlikely to contain a quote, but it is a free-text rendering that a culture setting controls. Escaping it costs nothing and keeps the rule simple: every quoted text value is escaped. Calling `ToString()` on the `DateTime` inside the helper gives the same text as interpolating it directly, so the timestamp format does not change.

The timestamp placeholders need care. `#ANN_{alarm.Id}_TIMESTAMP#` and `#SUP_{alarm.Id}_TIMESTAMP#` must match, character for character, the `Tag` values that `GenerateAndSaveList` records in `TagTimes`. `##CURRENT_DELTAV_TIMESTAMP##` has no `Tag` recorded in `TagTimes`. None of them passes through the escaper, and none contains a quote, backslash or control character anyway, so the pairing the header comment insists on is untouched. Whatever later replaces those tags in the stored text will still find them.

The helper is a private static method building the result with a `StringBuilder`, so the file needs `using System.Text;`. It returns early with an empty string for null or empty input. Otherwise it walks the characters once with a switch on the named escapes and a fallback for the remaining control range. Writing the hex with `((int)c).ToString("x4")` gives exactly four digits for anything below U+0020. A single pass matters little for canned data, but it avoids a chain of `Replace` calls, where the order of backslash replacement is easy to get wrong.

Several comments need updating. The one in `BuildAlarmListJson` now claims the opposite of the truth and must say that text values are escaped, while keeping the remark about the culture-formatted timestamp. I add a short note in each item builder that text values go through the escaper, alongside the existing notes about quoting `id` and the boolean strings, which stay accurate. The file header, which describes how the JSON is put together, should also mention that text values are escaped, so nobody assumes raw interpolation.

Callers see no difference in signatures or behaviour. `GenerateAndSaveAlarmLists` still returns a lazily evaluated sequence. Its one known caller awaits it and calls `ToList()`, which triggers the saves exactly as before. `GenerateAndSaveList` still creates one `CannedAlarmList` per definition with the same `Id`, the same `TagTimes`, and `Json` that is now valid where it used to be broken.

The edge cases I care about are these. A value made only of special characters, such as a single `"`, becomes `\"`. A value containing an existing escape sequence such as `\n` as two literal characters becomes `\\n`, which a parser reads back as those same two characters, a round trip that preserves the text. A surrogate pair in an emoji passes through as two chars unchanged, which is legal JSON. A tab inside a description becomes `\t` rather than a raw tab.

For a second example, take a list named `Area "North"` with one annunciated alarm, Id 7, described as `Line1\nLine2` with a real newline. Today the output contains `"name": "Area "North""` and a description broken across two physical lines, and neither parses. After the change it contains `"name": "Area \"North\""` and `"alarmDescription": "Line1\nLine2"` with an escaped newline. `"annunciatedTimestamp": "#ANN_7_TIMESTAMP#"` is the same as before, and the recorded tag is still `#ANN_7_TIMESTAMP#`.

A test should feed definitions with quotes, backslashes, newlines, a low control character such as U+0001, and null fields through `BuildAlarmListJson`, or through the public entry point with a stub store. It should parse the result with a real JSON parser and check that each field reads back equal to the original text. A second test should pin down that a definition with plain text produces byte-identical output to the current templates, apart from the timestamp. A third should check that every `#ANN_…#` and `#SUP_…#` tag recorded in `TagTimes` still occurs literally in the stored `Json`.

@@ -5,7 +5,8 @@
  * annunciated items first and then suppressed ones. It then stores a CannedAlarmList that holds
  * the JSON plus one CannedTagTime for each placeholder tag embedded in the items. Each tag string
  * written into the JSON must match the Tag recorded beside it, or that placeholder has no time
- * modifier.
+ * modifier. Every text value is JSON-escaped before it is written, so names and descriptions may
+ * hold quotes, backslashes or line breaks without breaking the document.
  */
 using Velledex.DeltaVMobile.CannedData.Models;
 using Velledex.DeltaVMobile.Utilities.Realm;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Velledex.DeltaVMobile.CannedData.JsonGenerators
@@ -83,17 +85,18 @@
             // array.
             var allItemsJsonArray = string.Join(",", allListJson);
 
-            // Values are interpolated as they are, with no JSON escaping. The timestamp uses
-            // DateTime.Now formatted by the current culture.
+            // Text values go through EscapeJsonValue, so quotes, backslashes and control
+            // characters in a name still yield valid JSON. Numbers are written as they are. The
+            // timestamp uses DateTime.Now formatted by the current culture.
             return $@"
             {{
                 ""class"": [ ""AlarmList"" ],
                 ""properties"": {{
                     ""id"": {alarmList.Definition.Id},
-                    ""name"": ""{alarmList.Definition.Name}""
+                    ""name"": ""{EscapeJsonValue(alarmList.Definition.Name)}""
                 }},
                 ""entities"": [{allItemsJsonArray}],
-                ""timestamp"": ""{DateTime.Now}""
+                ""timestamp"": ""{EscapeJsonValue(DateTime.Now)}""
             }}";
 
         }
@@ -101,26 +104,27 @@
         string BuildAnnunciatedAlarmListItemJson(CannedAnnunciatedAlarmDefinition alarm)
         {
             // The id and priorityInt are written unquoted as JSON numbers. The current DeltaV
-            // timestamp stays a placeholder, and no tag time is recorded for it here.
+            // timestamp stays a placeholder, and no tag time is recorded for it here. Every
+            // quoted text value goes through EscapeJsonValue; the placeholders are left as is.
             return $@"
             {{
                 ""class"": [ ""AlarmListItem"", ""Annunciated"" ],
                 ""properties"": {{
                     ""id"": {alarm.Id},
-                    ""alarmDescription"": ""{alarm.Description}"",
-                    ""funcClassification"" : ""{alarm.FunctionalClassification}"",
-                    ""priority"": ""{alarm.Priority}"",
+                    ""alarmDescription"": ""{EscapeJsonValue(alarm.Description)}"",
+                    ""funcClassification"" : ""{EscapeJsonValue(alarm.FunctionalClassification)}"",
+                    ""priority"": ""{EscapeJsonValue(alarm.Priority)}"",
                     ""priorityInt"": {alarm.PriorityInt},
-                    ""state"": ""{alarm.State}"",
-                    ""icon"": ""{alarm.Icon}"",
-                    ""overlay"": ""{alarm.Overlay}"",
-                    ""color"": ""{alarm.Color}"",
-                    ""moduleDescription"": ""{alarm.ModuleDescription}"",
-                    ""moduleTagName"": ""{alarm.Module}"",
-                    ""primaryAlarm"": ""{alarm.PrimaryAlarm}"",
+                    ""state"": ""{EscapeJsonValue(alarm.State)}"",
+                    ""icon"": ""{EscapeJsonValue(alarm.Icon)}"",
+                    ""overlay"": ""{EscapeJsonValue(alarm.Overlay)}"",
+                    ""color"": ""{EscapeJsonValue(alarm.Color)}"",
+                    ""moduleDescription"": ""{EscapeJsonValue(alarm.ModuleDescription)}"",
+                    ""moduleTagName"": ""{EscapeJsonValue(alarm.Module)}"",
+                    ""primaryAlarm"": ""{EscapeJsonValue(alarm.PrimaryAlarm)}"",
                     ""annunciatedTimestamp"": ""#ANN_{alarm.Id}_TIMESTAMP#"",
                     ""currentDeltaVTimestamp"": ""##CURRENT_DELTAV_TIMESTAMP##"",
-                    ""claimedBy"": ""{alarm.ClaimedBy}""
+                    ""claimedBy"": ""{EscapeJsonValue(alarm.ClaimedBy)}""
                 }}
             }}";
         }
@@ -128,30 +132,87 @@
         string BuildSuppressedAlarmListItemJson(CannedSuppressedAlarmDefinition alarm)
         {
             // Unlike annunciated items, id is quoted here. IsShelved and IsOutOfService render as
-            // the quoted strings "True" or "False".
+            // the quoted strings "True" or "False". The other text values go through
+            // EscapeJsonValue; the placeholders are left as is.
             return $@"
             {{
                 ""class"": [ ""AlarmListItem"", ""Suppressed"" ],
                 ""properties"": {{
                     ""id"": ""{alarm.Id}"",
-                    ""alarmDescription"": ""{alarm.Description}"",
-                    ""funcClassification"" : ""{alarm.FunctionalClassification}"",
-                    ""priority"": ""{alarm.Priority}"",
+                    ""alarmDescription"": ""{EscapeJsonValue(alarm.Description)}"",
+                    ""funcClassification"" : ""{EscapeJsonValue(alarm.FunctionalClassification)}"",
+                    ""priority"": ""{EscapeJsonValue(alarm.Priority)}"",
                     ""priorityInt"": {alarm.PriorityInt},
-                    ""state"": ""{alarm.State}"",
-                    ""icon"": ""{alarm.Icon}"",
-                    ""overlay"": ""{alarm.Overlay}"",
-                    ""color"": ""{alarm.Color}"",
-                    ""moduleDescription"": ""{alarm.ModuleDescription}"",
-                    ""moduleTagName"": ""{alarm.Module}"",
-                    ""primaryAlarm"": ""{alarm.PrimaryAlarm}"",
+                    ""state"": ""{EscapeJsonValue(alarm.State)}"",
+                    ""icon"": ""{EscapeJsonValue(alarm.Icon)}"",
+                    ""overlay"": ""{EscapeJsonValue(alarm.Overlay)}"",
+                    ""color"": ""{EscapeJsonValue(alarm.Color)}"",
+                    ""moduleDescription"": ""{EscapeJsonValue(alarm.ModuleDescription)}"",
+                    ""moduleTagName"": ""{EscapeJsonValue(alarm.Module)}"",
+                    ""primaryAlarm"": ""{EscapeJsonValue(alarm.PrimaryAlarm)}"",
                     ""suppressedTimestamp"": ""#SUP_{alarm.Id}_TIMESTAMP#"",
                     ""currentDeltaVTimestamp"": ""##CURRENT_DELTAV_TIMESTAMP##"",
                     ""isShelved"": ""{alarm.IsShelved}"",
                     ""isOutOfService"": ""{alarm.IsOutOfService}"",
-                    ""claimedBy"": ""{alarm.ClaimedBy}""
+                    ""claimedBy"": ""{EscapeJsonValue(alarm.ClaimedBy)}""
                 }}
             }}";
         }
+
+        /// <summary>
+        /// Renders a value as the body of a JSON string. The text is the same as plain
+        /// interpolation would give (ToString, null as empty), with quotes, backslashes and
+        /// control characters escaped. Everything else passes through unchanged.
+        /// </summary>
+        static string EscapeJsonValue(object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u");
+                            builder.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
